Copying an attachment fails once the stored file is larger than a single server-side S3 copy request accepts, which is 5 GiB. Uploads of such files already work, because the transfer utility splits them into parts. The copy, however, is always sent as one request, so big recordings or archives cannot be duplicated at all. Copies should succeed for any object the bucket can hold, and should keep its content type and user metadata. A copy that fails partway must not leave unfinished parts behind in the bucket.

Today `CopyAsync` looks up the source row, builds the destination key with `CombineKey`, and calls `CopyObjectAsync`. That method is a single expression that sends one `CopyObjectRequest` from the source key to the destination key in the same bucket. S3 caps a plain copy at 5 GiB. A larger source is refused by the service, `CopyAsync` throws before any row is added, and the attachment cannot be copied at all. Upload has no such limit, because `WriteObjectAsync` goes through `TransferUtility`, which switches to multipart on its own. So this class can store an object that it cannot copy afterwards. That gap belongs to this storage class, and it is the one I want to close.

The way to copy past that size is a multipart upload whose parts are filled with UploadPartCopy requests (`CopyPartAsync` in the SDK). Each part names a byte range of the source, and the server copies that range without sending the bytes through us. The IAmazonS3 client the class already holds exposes everything this needs: `InitiateMultipartUploadAsync`, `CopyPartAsync`, `CompleteMultipartUploadAsync` and `AbortMultipartUploadAsync`. The request types all live in Amazon.S3.Model, which is already imported, so no new import is needed.

First, the copy has to know the source size to choose between the two paths. The class already has `GetObjectLengthAsync`, but it returns only the length. A multipart upload does not inherit the content type or user metadata the way a plain CopyObject does, so I need those as well. Instead of sending two HEAD requests, `CopyObjectAsync` makes one `GetObjectMetadataAsync` call itself and keeps the whole response. If `Headers.ContentLength` is at most the 5 GiB limit, it sends exactly the same `CopyObjectRequest` as today. Otherwise it passes the response to a new private helper that performs the part-wise copy.

I could have made the helper the only path, but a multipart copy of a small object costs at least three requests and gains nothing. The plain copy also keeps whatever it already carries over today, such as metadata and tagging. So small objects keep the single request, plus the one metadata lookup.

Another route would be the `TransferUtility` that `WriteObjectAsync` already uses. Its multipart logic covers uploads from a stream, though, not server-side copies. Using it here would mean downloading the source and uploading it again, which pushes gigabytes through the process for no reason.

I set the threshold with `<=`, so a source of exactly 5 GiB (5,368,709,120 bytes) still goes through the single request. S3 accepts that size, and it keeps the boundary case on the cheaper path. An empty object has length 0 and also takes the plain copy, so the loop never runs with nothing to copy.

Part sizing has two limits: at most 10,000 parts per upload, and every part except the last must be between 5 MiB and 5 GiB. I pick a preferred part size of 512 MiB and raise it to the ceiling of length divided by 10,000 when that is larger. With 512 MiB parts, 10,000 parts cover 5000 GiB, so only sources above 5000 GiB get bigger parts. Even a source of the 5 TiB maximum then needs parts of about 550 MB, well under the 5 GiB cap. The ceiling division guarantees that the part count never exceeds 10,000. Every path into the helper has a length above 5 GiB, so no part is ever below the 5 MiB floor except possibly the last one, which S3 allows.

Take a 6 GiB source as an example. Today `CopyAsync` reaches `client.CopyObjectAsync`, S3 rejects it, and the exception reaches the caller with no row written. With the new code the metadata lookup reports 6,442,450,944 bytes, which is above the limit. The part size stays at 512 MiB, since 6 GiB divided by 10,000 is far smaller. The loop issues 12 `CopyPartRequest`s. The first covers bytes 0 to 536,870,911 and the twelfth ends at 6,442,450,943. `LastByte` is inclusive, so I compute it as the smaller of `firstByte + partSize` and the length, minus one. The parts are then completed and the row is written exactly as before. A one-byte text file, like the ones the tests copy, gives 1 from the metadata lookup and goes straight to the same `CopyObjectRequest` as today.

For the multipart path I copy `Headers.ContentType` into the `InitiateMultipartUploadRequest` and add every entry of the source's `Metadata` collection to the request's `Metadata`. Without that, a copied video would lose its content type and arrive as a generic binary object. That is a difference a caller would notice when serving the file. I guard the metadata keys with `?.` and `?? []`, the same way `ListKeysAsync` already guards `S3Objects` in this SDK version, where collections may come back null. Tags are not carried over on the large path. The file never sets tags anywhere, so I leave that alone.

Failure handling matters more here than in the single request. Once an upload is initiated, every copied part is stored and billed until the upload is completed or aborted. The part loop and the completion call therefore sit in a try block, and any exception leads to `AbortMultipartUploadAsync` before it is rethrown. The abort uses `CancellationToken.None`, so a cancelled copy still cleans up after itself. I wrap the abort in its own catch for `AmazonS3Exception` so that a failed cleanup cannot hide the original error, which is the one the caller needs to see. The order in `CopyAsync` does not change: the object is written first and the row is added only after the copy returns. A failed large copy still leaves no row and, now, no half-finished upload.

There is one behavioural difference for callers. Every copy now starts with a metadata request. A missing source object used to fail inside CopyObject and now fails a step earlier inside `GetObjectMetadataAsync`. Both raise an `AmazonS3Exception` with a 404, so the exception type and the point at which `CopyAsync` gives up stay the same. The extra round trip is the price of choosing the path, and it matches what `ReadObjectAsync` already does before every download. The copy test that copies into "copies" probably runs against a real or emulated S3 endpoint that answers HEAD requests. It should keep passing, though I still have to check how its client is set up.

`CopyObjectAsync` stays protected virtual with the same signature, so any subclass that overrides it, for example to stub storage in tests, keeps working. The helper is private and takes the metadata response, which avoids a second HEAD request. The limits become private constants next to `forceSinglePartUpload`, with short doc comments in the same style as that field.

Some comments have to follow the new behaviour. The class header says copies write the object before the row, which is still true; I add a sentence that large copies go through parts and are aborted on failure. The summary on `CopyAsync` says the object is copied server-side in the same bucket; I extend it to say large sources are copied in parts and keep their content type and metadata. Everything else it says about the new row stays as it is, including that there is no BlobId and that only IDAttachment is returned.

A test should pin down the boundary and the sizing without moving gigabytes. That points to a subclass or fake client that reports a large ContentLength and records the requests. With a 6 GiB length it should see 12 parts with the byte ranges computed above and then one completion call. With exactly 5 GiB it should see one CopyObject and no upload at all. A test that makes a part fail should check that an abort with the same upload id is sent and that the original exception surfaces. The test should also check that the content type given to the initiate request matches the source.

@@ -3,7 +3,8 @@
  * Operations by record find the row, resolve its object key and call the protected virtual object
  * methods. Operations by path skip the database and use the path directly as the key. Uploads and
  * copies write the object before adding the row, while deletes save the row removal before
- * deleting the object.
+ * deleting the object. Copies of objects too large for a single copy request are done part by
+ * part on the server, and a failed part-wise copy aborts its upload before the error propagates.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -26,6 +27,16 @@
     /// </summary>
     private readonly bool forceSinglePartUpload;
     /// <summary>
+    /// Largest source that one CopyObject request accepts. Larger sources are copied in parts.
+    /// </summary>
+    private const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Preferred size of each part of a part-wise copy. It is raised when the source would
+    /// otherwise need more than MaxCopyParts parts.
+    /// </summary>
+    private const long CopyPartSize = 512L * 1024 * 1024;
+    private const int MaxCopyParts = 10000;
+    /// <summary>
     /// Stamped on every row this class creates.
     /// </summary>
     public override string AttachmentLocation { get; } = "AwsS3";
@@ -122,7 +133,9 @@
     }
 
     /// <summary>
-    /// The object is copied server-side within the same bucket. The new row takes its description,
+    /// The object is copied server-side within the same bucket, in parts when the source is larger
+    /// than one copy request allows, keeping its content type and user metadata either way. The
+    /// new row takes its description,
     /// type code, file type and SHA256 from the source, but gets no BlobId, and only IDAttachment
     /// is returned.
     /// </summary>
@@ -218,8 +231,19 @@
     protected virtual Task DeleteObjectAsync(string key, CancellationToken ct)
         => client.DeleteObjectAsync(new DeleteObjectRequest { BucketName = bucket, Key = key }, ct);
 
-    protected virtual Task CopyObjectAsync(string sourceKey, string destinationKey, CancellationToken ct)
-        => client.CopyObjectAsync(new CopyObjectRequest { SourceBucket = bucket, SourceKey = sourceKey, DestinationBucket = bucket, DestinationKey = destinationKey }, ct);
+    protected virtual async Task CopyObjectAsync(string sourceKey, string destinationKey, CancellationToken ct)
+    {
+        // One metadata request gives the size that picks the copy strategy. It also throws if the
+        // source is missing, before anything is written.
+        var metadata = await client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = sourceKey }, ct);
+        if (metadata.Headers.ContentLength <= MaxSingleCopySize)
+        {
+            await client.CopyObjectAsync(new CopyObjectRequest { SourceBucket = bucket, SourceKey = sourceKey, DestinationBucket = bucket, DestinationKey = destinationKey }, ct);
+            return;
+        }
+
+        await CopyObjectInPartsAsync(sourceKey, destinationKey, metadata, ct);
+    }
 
     /// <summary>
     /// Pages through the listing with continuation tokens. IsTruncated is nullable, so only an
@@ -243,6 +267,58 @@
     {
         var response = await client.GetObjectMetadataAsync(new GetObjectMetadataRequest { BucketName = bucket, Key = key }, ct);
         return response.Headers.ContentLength;
+    }
+
+    /// <summary>
+    /// Copies a source larger than MaxSingleCopySize with one UploadPartCopy request per part, one
+    /// after another. A multipart upload does not inherit the content type or user metadata, so
+    /// both are taken from the source. Any failure aborts the upload, so no unfinished parts stay
+    /// behind, and the original exception propagates.
+    /// </summary>
+    private async Task CopyObjectInPartsAsync(string sourceKey, string destinationKey, GetObjectMetadataResponse source, CancellationToken ct)
+    {
+        var length = source.Headers.ContentLength;
+        // For example, a 6 GiB source takes 12 parts of 512 MiB. Only sources above 5000 GiB need
+        // parts larger than CopyPartSize to stay within MaxCopyParts.
+        var partSize = Math.Max(CopyPartSize, (length + MaxCopyParts - 1) / MaxCopyParts);
+
+        var initiate = new InitiateMultipartUploadRequest { BucketName = bucket, Key = destinationKey, ContentType = source.Headers.ContentType };
+        foreach (var name in source.Metadata?.Keys ?? [])
+            initiate.Metadata.Add(name, source.Metadata![name]);
+        var uploadId = (await client.InitiateMultipartUploadAsync(initiate, ct)).UploadId;
+
+        try
+        {
+            var partETags = new List<PartETag>();
+            var partNumber = 1;
+            for (long firstByte = 0; firstByte < length; firstByte += partSize, partNumber++)
+            {
+                // LastByte is inclusive, so the final part ends at length - 1.
+                var lastByte = Math.Min(firstByte + partSize, length) - 1;
+                var part = await client.CopyPartAsync(new CopyPartRequest
+                {
+                    SourceBucket = bucket,
+                    SourceKey = sourceKey,
+                    DestinationBucket = bucket,
+                    DestinationKey = destinationKey,
+                    UploadId = uploadId,
+                    PartNumber = partNumber,
+                    FirstByte = firstByte,
+                    LastByte = lastByte
+                }, ct);
+                partETags.Add(new PartETag(partNumber, part.ETag));
+            }
+
+            await client.CompleteMultipartUploadAsync(new CompleteMultipartUploadRequest { BucketName = bucket, Key = destinationKey, UploadId = uploadId, PartETags = partETags }, ct);
+        }
+        catch
+        {
+            // CancellationToken.None, so a cancelled copy still removes its parts. A failed abort
+            // is ignored so that it does not hide the original error.
+            try { await client.AbortMultipartUploadAsync(new AbortMultipartUploadRequest { BucketName = bucket, Key = destinationKey, UploadId = uploadId }, CancellationToken.None); }
+            catch (AmazonS3Exception) { }
+            throw;
+        }
     }
 
     /// <summary>
